Item change recording only listens to the item views that exist when recording is first picked up. Anything placed on the map later, or brought in with another warehouse network, can be modified without that listening noticing. Views of removed items stay hooked, and switching recording off leaves every hook in place.

While recording is on, the listening should follow the items actually in the current and warehouse networks, each view hooked once. When recording is off or the background loop ends, nothing should stay hooked and NeedRecordAddDeleteItemsPrev should read false. Existing records and the item count should behave as before.

The recording step in the background loop works as a one-shot. On the first pass with NeedRecordAddDeleteItems on, it finds NeedRecordAddDeleteItemsPrev false, sets it to true, gathers the current network and the warehouse networks, and attaches View_PropertyChanged to the view of every item it finds. From then on the flag is true, so no later pass looks at the items again. The set of hooked views is a snapshot of one moment, while the map it describes keeps changing.

That matters because items do arrive at runtime. The canvas menu code adds a drawing's model straight to a network's Items, so an item placed by an operator after the first recording pass gets no handler from this loop. It is possible that some add path elsewhere attaches the same handler itself; that still has to be checked, and I want a solution that is right either way.

Some numbers make it concrete. The comment beside the item count uses 120 items in the current network and warehouses of 30 and 50, giving 200. If recording starts then, 200 views are hooked. Place 3 more items and ViewsCount becomes 203 on the next pass, but the loop still has only the original 200 handlers, and changes to the 3 new views go unheard here. With the new lines the next pass meets 3 views it has no entry for, hooks them, and 203 views are watched.

The opposite direction is wrong too. If 5 of those items are then removed, the present code leaves their views hooked, so a change on a view that is no longer on the map still reaches View_PropertyChanged. Under the new lines those 5 entries are not met during the walk, so they are detached and dropped, leaving 198 watched views for 198 counted items.

There is also a quieter failure in the order of the present lines. The flag goes to true before the walk over the items begins. If one item has no view yet, the attach throws part way through, the pass is abandoned, and the remaining items are never hooked because the flag already says the work is done. The new walk skips an item without a view and meets it again on the following pass, so a late view costs a short delay instead of the rest of the list.

Stopping is the last gap. Nothing in the loop reacts to NeedRecordAddDeleteItems going back to false, and the comment on that property says so: existing handlers stay as they are. When the loop itself ends, the continuation resets the flag but detaches nothing, so a following loop on the same instance would attach a second handler to every view that is still there, and each change would then be delivered twice.

The smallest remedy would be to drop the flag check and attach on every pass. That stacks one more handler per view each time round, which is clearly worse. Detaching and attaching every view on every pass avoids the stacking, but it still never learns which views have gone, and it opens a small window on each pass in which a change is missed. Hooking into the collections' own add and remove events would be the most immediate, but I would be relying on notifications that these lines do not use, for several networks that can themselves come and go.

So I keep a record of what is hooked and reconcile it against the networks on each recording pass. SyncItemViewWatches walks the same networks as before, stamps each known view with the current pass number, hooks each unknown one, and afterwards lets go of every entry whose stamp is old. The pass number saves building a second set of seen views each time. The cost is one dictionary lookup per item per pass while recording is on, which seems modest beside a 500 ms cycle.

The entries are keyed by the view and not by the item, since the view is what carries the event. If an item is given a different view, the old one is released and the new one picked up without a special case. An item that can be reached through two networks is hooked once, where the present loop would hook it twice. I compare keys by reference, because a view type with its own notion of equality could merge two distinct views or change its hash while it sits in the dictionary.

Each entry keeps a small Detach action that closes over the view. That lets me detach later without having to state which type declares PropertyChanged, and it guarantees that the handler comes off the same object it went onto. Before attaching, the code removes View_PropertyChanged once, so a view that some other path has already hooked ends up with one handler instead of two. Removing a handler that is not attached does nothing, so this is safe for ordinary new views.

NeedRecordAddDeleteItemsPrev is public, so it stays, and setting it to false by hand still means that the next recording pass starts afresh. The difference is that a fresh start now detaches what is held first, so the views are not hooked twice. A visible consequence is that the flag returns to false once recording is switched off, whereas today it stays true until the loop ends. That matches its name better, and the comments on both properties have to change with it.

Threading needs some care, because the dictionary has no lock. Only the loop's passes and the loop's continuation touch it, and the continuation runs after the loop has finished. For that reason the continuation must detach before it sets breakFlag to false, since that assignment is what allows a waiting start-up to launch another loop. I also take Foreach to visit items one after another; that is worth confirming, since a parallel walk would not suit a plain dictionary.

If the walk throws, the release step after it is never reached, so a half-finished pass cannot drop views that are in fact still present. The next pass simply takes a new number and tries again. The pruning of old records stays under the same recording switch, which means records left over when recording stops are not cleared by this work. The item count now takes its networks from the shared GetMapNetworks helper, built after SIGNALProcess as before, so its result does not change.

A test should turn recording on, let a pass go by, add an item and check that after another pass one change on its view reaches the handler exactly once. It should then remove the item and check that its view no longer has the handler, switch recording off and check that no view is hooked and the flag reads false, and switch it on again to see single delivery. A case with one item whose view is null, followed by normal items, should show that the normal ones are hooked on the same pass. Assertions have to allow for a full pass, because hooking and unhooking happen at the loop's pace and not at the moment of the change.

@@ -3,8 +3,9 @@
  * display statistics kept as text, and the collections of networks, layers, map items, types and
  * tasks. The constructor registers a primary network, builds four drawing layers and makes the
  * route layer current. It then starts a 250 ms timer and a background loop that runs every 500 ms.
- * While add/delete recording is on, that loop subscribes to item view changes once and drops
- * timestamped add/modify and delete records older than five seconds. On every pass it calls
+ * While add/delete recording is on, that loop keeps its item view subscriptions in step with the
+ * items in the current and warehouse networks, and drops timestamped add/modify and delete records
+ * older than five seconds. While recording is off it holds no subscriptions. On every pass it calls
  * SIGNALProcess and recounts the items across the current and warehouse networks.
  */
 using System;
@@ -244,8 +245,8 @@
     public SafeListObserverable<BradeZo.Dispatch.LowCode.Network> LowCodes { get; set; } = new SafeListObserverable<BradeZo.Dispatch.LowCode.Network>();
     /// <summary>
     /// breakFlag coordinates the constructor's background tasks. Setting it to true makes the
-    /// update loop leave after its current pass. The loop's continuation sets it back to false,
-    /// which is the condition the start-up wait spins on.
+    /// update loop leave after its current pass. The loop's continuation detaches the item view
+    /// handlers and then sets it back to false, which is the condition the start-up wait spins on.
     /// </summary>
     private bool breakFlag = false;
     private System.Threading.Tasks.Task task = null;
@@ -405,21 +406,9 @@
                     // SIGNALProcess and the item count below still run on every pass.
                     if(NeedRecordAddDeleteItems)
                     {
-                        // NeedRecordAddDeleteItemsPrev makes the subscription happen once per loop
-                        // lifetime. It is set before subscribing and reset only by the
-                        // continuation, so handlers are not attached twice on later passes. Only
-                        // items present in the networks at that moment get a handler here.
-                        if(!NeedRecordAddDeleteItemsPrev){
-                            NeedRecordAddDeleteItemsPrev = true;
-                            //添加事件
-                            List<INetwork> watchedNetworks = new List<INetwork>(){Instance.CurrentNetwork};
-                            watchedNetworks.AddRange(Instance.WareHouseNetworks);
-                            foreach(var network in watchedNetworks){
-                                network.Items.Foreach((item)=>{
-                                    item.View.PropertyChanged += View_PropertyChanged;
-                                });
-                            }
-                        }
+                        // Runs on every recording pass, so items that were added, removed or given
+                        // another view since the last pass are picked up or let go here.
+                        SyncItemViewWatches();
                         // Duration() makes the time difference absolute, so any entry whose
                         // timestamp is more than 5 seconds from now is dropped. For example, an
                         // item stamped at t is kept at t+4s (4 ≤ 5) and removed at t+6s. Matches
@@ -437,12 +426,18 @@
                             NewDeleteItems.Remove(remove);
                         }
                     }
+                    else
+                    {
+                        // Recording is off, so no view keeps a handler from an earlier recording.
+                        // With nothing attached this costs next to nothing.
+                        StopItemViewWatches();
+                    }
                     // SIGNALProcess is awaited, so a slow call delays this pass and stretches the
                     // 500 ms cycle.
                     await SIGNALProcess();
-                    System.Collections.Generic.List<BradeZo.Items.INetwork> networks = new System.Collections.Generic.List<BradeZo.Items.INetwork>();
-                    networks.Add(BradeZo.Model.Global.Instance.CurrentNetwork);
-                    networks.AddRange(BradeZo.Model.Global.Instance.WareHouseNetworks);
+                    // The networks are gathered after SIGNALProcess, so the count sees any network
+                    // that changed while it ran.
+                    List<INetwork> networks = GetMapNetworks();
                     // The view count is recomputed from scratch on every pass. For example, 120
                     // items in the current network plus warehouses holding 30 and 50 items gives
                     // 200.
@@ -462,10 +457,11 @@
             }, cancellationTokenSource.Token).ContinueWith((f) =>
             {
                 // This continuation runs when the loop ends, unless the task ends cancelled.
-                // Resetting breakFlag lets a waiting start-up task proceed. Resetting
-                // NeedRecordAddDeleteItemsPrev makes the next loop subscribe handlers again.
+                // The handlers are detached and NeedRecordAddDeleteItemsPrev is reset first, so the
+                // next loop starts with no watched views. Resetting breakFlag comes last, because
+                // it lets a waiting start-up task proceed and start that loop.
+                StopItemViewWatches();
                 breakFlag = false;
-                NeedRecordAddDeleteItemsPrev = false;
             },TaskContinuationOptions.NotOnCanceled);
             #endregion 事件更新
 
@@ -480,6 +476,88 @@
         #endregion
     }
 
+    #region 视图变更监听
+    /// <summary>
+    /// The current network followed by the warehouse networks. Both the item view watching and the
+    /// item count work on this set.
+    /// </summary>
+    private static List<INetwork> GetMapNetworks()
+    {
+        List<INetwork> networks = new List<INetwork>() { Instance.CurrentNetwork };
+        networks.AddRange(Instance.WareHouseNetworks);
+        return networks;
+    }
+
+    /// <summary>
+    /// Brings the watched views in step with the items that are in the networks right now. New
+    /// views get View_PropertyChanged, and views that are no longer reachable lose it. Called only
+    /// from the update loop.
+    /// </summary>
+    private void SyncItemViewWatches()
+    {
+        // A false flag asks for a fresh start. Whatever is still held is detached first, so no
+        // view ends up with the handler twice.
+        if (!NeedRecordAddDeleteItemsPrev)
+        {
+            DetachItemViews();
+            NeedRecordAddDeleteItemsPrev = true;
+        }
+
+        itemViewPass++;
+        long pass = itemViewPass;
+        foreach (var network in GetMapNetworks())
+        {
+            network.Items.Foreach((item) =>
+            {
+                var view = item.View;
+                // An item without a view is skipped and looked at again on the next pass.
+                if (view == null) return;
+                if (itemViewWatches.TryGetValue(view, out ItemViewWatch watch))
+                {
+                    watch.Pass = pass;
+                    return;
+                }
+                itemViewWatches.Add(view, new ItemViewWatch()
+                {
+                    Pass = pass,
+                    Detach = () => { view.PropertyChanged -= View_PropertyChanged; }
+                });
+                // Removing first keeps a single handler if the view was already hooked elsewhere.
+                view.PropertyChanged -= View_PropertyChanged;
+                view.PropertyChanged += View_PropertyChanged;
+            });
+        }
+
+        // Entries that were not met in this pass belong to removed items, replaced views or
+        // networks that are gone. An exception in the walk above skips this step, so a partial
+        // walk never releases a view that is still on the map.
+        var lostWatches = itemViewWatches.Where((x) => x.Value.Pass != pass).ToList();
+        foreach (var lost in lostWatches)
+        {
+            lost.Value.Detach();
+            itemViewWatches.Remove(lost.Key);
+        }
+    }
+
+    /// <summary>
+    /// Ends the watching: every handler is detached and the next recording pass starts afresh.
+    /// </summary>
+    private void StopItemViewWatches()
+    {
+        DetachItemViews();
+        NeedRecordAddDeleteItemsPrev = false;
+    }
+
+    private void DetachItemViews()
+    {
+        foreach (var watch in itemViewWatches.Values)
+        {
+            watch.Detach();
+        }
+        itemViewWatches.Clear();
+    }
+    #endregion
+
     #region 地图资源管理 
     private readonly object lockGlobalViews = new object();
     /// <summary>
@@ -488,8 +566,9 @@
     /// </summary>
     public List<IGlobalView> GlobalViews { get; set; } = new List<IGlobalView>();
     /// <summary>
-    /// The update loop reads the warehouse networks together with CurrentNetwork, both for handler
-    /// subscription and for ViewsCount.
+    /// The update loop reads the warehouse networks together with CurrentNetwork on each pass, both
+    /// for handler subscription and for ViewsCount. While recording is on, the items of a network
+    /// added here are watched from the next pass, and those of a removed network are let go.
     /// </summary>
     public BradeZo.Model.Navigation.RouteHelper.SmartArray<INetwork> WareHouseNetworks { get; set; } = new BradeZo.Model.Navigation.RouteHelper.SmartArray<INetwork>();
     public SafeList<ArrayInfo> ArrayInfos { get; set; } = new SafeList<ArrayInfo>();
@@ -552,16 +631,49 @@
     public SafeList<(Item, DateTime)> NewDeleteItems { get; set; } = new SafeList<(Item, DateTime)>();
     /// <summary>
     /// This switch gates only the background loop's subscription and pruning steps. Turning it off
-    /// leaves existing records and handlers as they are.
+    /// leaves existing records as they are, and the next pass detaches the item view handlers.
     /// </summary>
     public bool NeedRecordAddDeleteItems { get; set; } = false;
     internal bool IsMultiSelect { get; set; } = false;
     /// <summary>
-    /// The flag is public and only reset by the loop's continuation. Setting it to false by hand
-    /// while recording is on makes the next pass attach View_PropertyChanged again to every current
-    /// item.
+    /// True while the update loop is watching item views. The loop resets it when recording is off,
+    /// and the loop's continuation resets it at the end. Setting it to false by hand while
+    /// recording is on makes the next pass detach every watched view and attach
+    /// View_PropertyChanged afresh, still once per view.
     /// </summary>
     public bool NeedRecordAddDeleteItemsPrev { get; set; } = false;
+
+    /// <summary>
+    /// One watched item view: how to take the handler off again, and the last pass that met it.
+    /// </summary>
+    private sealed class ItemViewWatch
+    {
+        public System.Action Detach { get; set; }
+        public long Pass { get; set; }
+    }
+
+    /// <summary>
+    /// Compares views by reference, so a view type with its own equality cannot merge two views.
+    /// </summary>
+    private sealed class ViewReferenceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
+    /// <summary>
+    /// The views that carry View_PropertyChanged through the update loop. Only the loop and its
+    /// continuation use it, one after the other, so it has no lock.
+    /// </summary>
+    private readonly Dictionary<object, ItemViewWatch> itemViewWatches = new Dictionary<object, ItemViewWatch>(new ViewReferenceComparer());
+    private long itemViewPass = 0;
     #endregion 
     
     #region 地图分析
